Each bulk operation on SolmeRelList raises its own Reset, so a caller that removes some items and then merges others makes every listener refresh twice, the first time against a half-finished list. The only ways around this are the operations that raise nothing, which give up the convenience of the bulk ones. Callers should be able to group several operations so that listeners hear one Reset when the group is finished, or none if nothing in it would have raised one. Groups must be nestable. Code that does not group anything must keep getting exactly the notifications it gets today.

The list has four operations that change its content and then notify: Load, UnionItems, DeleteRange and ReNewItems. Each one ends by invoking CollectionChanged directly with a Reset. RaiseCollectionChanged does the same invocation for callers that have used the inherited List methods. So five places raise the event independently, and none of them can know that the caller is in the middle of a larger change.

That matters because Reset is the most expensive message a bound control can receive. It says nothing about what changed, so a listener normally has to rebuild its whole view. The program has a window that calls both DeleteRange and UnionItems on the same product list, and replacing an entry is probably a delete followed by a merge. Listeners then rebuild twice, and the first rebuild shows a state the user was never meant to see.

Take a list holding A and B with one subscriber. Calling DeleteRange with A and then UnionItems with C raises two Resets today: the first handler call sees only B, the second sees B and C. With the two calls grouped, the handler is silent while they run and is called once at the end, seeing B and C. Without the grouping, the same two calls still give two Resets at the same moments as before.

One alternative is to follow the existing split between Load and Fill and add a silent twin for each of the other operations. That would mean three more methods, and each caller would have to remember to finish with RaiseCollectionChanged. If an exception came in between, the listeners would never hear of the items already changed. A boolean parameter on each method has the same weakness and also changes signatures that other code compiles against. A public flag that switches notifications off is easier still to leave in the wrong position.

I prefer a scope object: BeginUpdate returns an IDisposable, and the caller wraps the group in a using statement. The language then guarantees the end of the group, even when something inside throws. If DeleteRange succeeds and the following step fails, the pending Reset still goes out when the scope closes, which is right, because the list really has changed by then and the listeners should match it.

For this to work, all the raising has to go through one point. RaiseCollectionChanged is already public and already does exactly the needed invocation, so the four operations can call it instead of invoking the event themselves. Inside it I check a depth counter. If a scope is open, it sets _resetPending and returns; otherwise it invokes the event as now, with the list as sender and a fresh Reset argument. With no scope open the counter is zero, so existing callers get the same event at the same point.

An explicit RaiseCollectionChanged inside a scope is therefore deferred as well. I think that is the only consistent reading. A helper that sorts the list and then raises should be usable inside a group without breaking the promise of a single Reset. It also keeps the present rule for inherited methods: a scope that contains only Add or Sort calls, with no explicit raise, ends silently, just as those calls are silent on their own. The comments need to say this, because someone could easily expect the scope itself to announce every change.

Nesting needs a counter and not a flag. If a method opens a scope and calls another that also opens one, closing the inner scope takes the depth from two to one and must stay quiet; only the step from one to zero may raise. Each scope must also count down only once. IDisposable objects are expected to tolerate a second Dispose, and a second decrement would either close someone else's outer scope early or push the depth below zero. The scope therefore drops its reference to the list on the first Dispose and does nothing after that.

The order inside EndUpdate matters too. The depth reaches zero and _resetPending is cleared before the event goes out. A handler that changes the list again, or opens a scope of its own, then starts from a clean state, and a handler that throws does not leave a stale pending Reset that a later, empty scope would fire. I let EndUpdate call RaiseCollectionChanged for the actual invocation, since with the depth at zero it goes straight to the event.

There is a cost to accept. While a scope is open, the list and any bound control disagree, just as they do between an inherited Add and the explicit raise. Scopes should stay short and should not span an await or a dialog. The counter is not synchronised either, which fits a class built on List<T>, and bound lists like these are probably touched only from the UI thread. I would not add locking for it.

Tests should pin down the A, B, C case with the event count and the content seen by the handler, both grouped and ungrouped. Further cases are two nested scopes giving one Reset at the outer close, a double Dispose of an inner scope leaving the outer one open, an empty scope giving none, and a scope left by an exception after one completed DeleteRange still giving one. A Load after a closed scope should raise immediately again, which shows that the depth has returned to zero.

@@ -2,7 +2,8 @@
  * Wraps List<T> with a CollectionChanged event that fires one Reset after Load, UnionItems,
  * DeleteRange and ReNewItems, or on RaiseCollectionChanged. Membership tests use T's Equals, so
  * what counts as the same item depends on the element type. Fill and changes made through the
- * inherited List methods raise nothing.
+ * inherited List methods raise nothing. Inside a BeginUpdate scope these Resets are held back and
+ * replaced by a single one when the outermost scope is disposed.
  */
 using SelroLor.DAL;
 using System.Collections.Specialized;
@@ -26,7 +27,7 @@
         public void Load(IEnumerable<T> pNewSource)
         {
             Fill(pNewSource);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged();
         }
 
         public void Fill(IEnumerable<T> pNewSource)
@@ -48,7 +49,7 @@
                     Add(vProd);
                 }
             }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged();
             return this;
         }
 
@@ -62,7 +63,7 @@
             {
                 Remove(vElement);
             }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged();
         }
 
 
@@ -85,7 +86,7 @@
                     this.Add(vNewItem);
                 }
             }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged();
             return this;
         }
 
@@ -93,11 +94,61 @@
 
         /// <summary>
         /// Lets callers that edited the list through Add, Remove, Sort or other inherited methods
-        /// notify listeners afterwards.
+        /// notify listeners afterwards. While a BeginUpdate scope is open the Reset is only
+        /// remembered and fires when the outermost scope is disposed.
         /// </summary>
         public void RaiseCollectionChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _resetPending = true;
+                return;
+            }
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private int _updateDepth;
+        private bool _resetPending;
+
+        /// <summary>
+        /// Groups several operations into one Reset, raised when the returned scope is disposed.
+        /// Scopes can be nested; only the outermost one raises. If nothing inside would have raised
+        /// a Reset, none is raised at the end, so inherited methods such as Add still need an
+        /// explicit RaiseCollectionChanged.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_resetPending)
+                return;
+
+            // Cleared first, so that a handler may change the list or open a scope of its own.
+            _resetPending = false;
+            RaiseCollectionChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SolmeRelList<T> _owner;
+
+            public UpdateScope(SolmeRelList<T> pOwner)
+            {
+                _owner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                var vOwner = _owner;
+                _owner = null;
+                vOwner?.EndUpdate();
+            }
         }
     }
 }
